When saved data for a DTIM block ends partway through an operand's text, loading can accept the shortened text as if it were the real allocation. The user then gets a block that points at the wrong device, with no sign of damage. Loading should fail with an end-of-stream error that says which operand is incomplete and how many bytes are missing. Intact data must load as before.

Each operand is read as an Int32 byte count, followed by `reader.ReadBytes(length)`, and the decoded string goes straight to `SetOperandStructValue`. The weak point is `ReadBytes`: when the stream ends early, it does not throw, but returns an array shorter than requested. Nothing compares the array's length with `length`, so the shortened text is decoded and stored as a normal allocation.

The case that goes fully unnoticed is the third operand, because no operand read follows it. If its count is 5 and only the bytes for "D00" are left, the present code stores "D00" and returns normally. With the check in place, the same input throws an `EndOfStreamException` saying that operand 2 needs 5 bytes but only 3 are available. If the first or second operand is cut, the present code stores the shortened text and then fails on the next `ReadInt32`, which finds the stream already at its end. That error points one field too late and does not name the operand, so the check helps there as well.

I put the check in a small private method that takes the reader, the byte count and the operand index, and returns the bytes. All three operands need the same comparison, and `j` already holds the index that the message needs. Comparing `BaseStream.Length` with the position beforehand would also work, but only for seekable streams, whereas checking the returned array works for any stream. I choose `EndOfStreamException` because `ReadInt32` already throws it when the count itself is missing, so any caller that handles cut data probably handles that type. A count that is itself cut short keeps the reader's own exception; only the operand text gets the new message.

Valid data must behave exactly as it does today. A count of 5 followed by "D0010" still gives "D0010". A count of 0 gives an empty array, which is not shorter than requested, so an empty allocation still loads as an empty string. A negative count still makes `ReadBytes` throw its argument exception before the comparison runs. The stored layout does not change, and the constructor that the serializer factory calls keeps its signature. A load that fails still leaves the block partly filled with the fields read before the damaged operand, but the shortened text itself is no longer assigned.

A test should load a complete block and confirm all three allocations, including an empty one. It should then cut the stream inside each operand's text in turn and expect an `EndOfStreamException` whose message carries the right index and both byte counts. One cut should fall inside a multi-byte UTF-8 character, since decoding such a fragment today yields a replacement character rather than an error. The check runs on bytes before decoding, so that case fails in the same way as the others.

@@ -19,6 +19,21 @@
 
         }
 
+        // BinaryReader.ReadBytes returns a shorter array, without throwing, when the stream ends
+        // early. A cut allocation such as "D00" for "D0010" would look valid, so the byte total is
+        // checked here before the text is decoded.
+        private static byte[] ReadOperandBytes(BinaryReader reader, int length, int operandIndex)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(
+                    $"DTIM operand {operandIndex} is incomplete: {length} bytes are needed but only {bytes.Length} are available.");
+            }
+
+            return bytes;
+        }
+
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             var Dtim = (FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.FBDTIM)block;
@@ -38,15 +53,15 @@
             // Each operand is prefixed by an Int32 byte count, so an allocation such as "D0010" is
             // stored as the count 5 followed by five bytes.
             length = reader.ReadInt32();
-            temp = enc.GetString(reader.ReadBytes(length));
+            temp = enc.GetString(ReadOperandBytes(reader, length, j));
             Dtim.SetOperandStructValue(j, temp);//First Operand
             j++;
             length = reader.ReadInt32();
-            temp = enc.GetString(reader.ReadBytes(length));
+            temp = enc.GetString(ReadOperandBytes(reader, length, j));
             Dtim.SetOperandStructValue(j, temp);//Second Operand
             j++;
             length = reader.ReadInt32();
-            temp = enc.GetString(reader.ReadBytes(length));
+            temp = enc.GetString(ReadOperandBytes(reader, length, j));
             Dtim.SetOperandStructValue(j, temp);//Third Operand
         }
 
